When a screening expression calls gvv with something that is not a whole number, the error is the framework's generic text about a badly formatted string. It should say that gvv was given a bad key, quote it and state what is expected, so expression authors can find the mistake. The exception type should stay the same.

gvv passes its key straight to int.Parse and lets any failure escape. For a key that is not an integer, that failure is a FormatException with the framework's own wording, which speaks of an input string in the wrong format. It never mentions gvv or variable ids. The person who has to fix it is probably whoever wrote the expression, and that text gives them nothing to search for. So this is a wording problem: the call is rightly refused, but the explanation is poor.

I keep int.Parse and catch only FormatException, then throw a new FormatException with better text and the first one as its inner exception. The type stays the same, so anything that catches it still works, and the original detail is kept for debugging. TryParse would be shorter, but it folds null and out-of-range keys into the same false result, so I would have to rebuild ArgumentNullException and OverflowException by hand to keep them. The parsing goes into a small private static method, which leaves gvv reading as lookup and conversion. The gvv summary already promises FormatException, and I extend it to say that the message quotes the key.

Take gvv("abc"). Today int.Parse throws the generic format error. With the change the message reads: The screening script calls gvv with the key "abc". The key must be a variable id written as a whole number. An empty key takes the same path and shows an empty pair of quotes, which is still a useful hint. gvv("12") parses to 12 before and after, and goes on to the same TryGetValue lookup.

A test should pin down that "abc" gives a FormatException whose message contains abc and whose InnerException is set, and that a null key still gives ArgumentNullException. How the script host passes a .NET message on to the user still has to be checked; it may wrap the text in its own error.

@@ -125,12 +125,12 @@
 
         /// <summary>
         /// Called from the script with the id as a string. A key that is not an integer throws
-        /// FormatException. A missing or empty value returns null, and anything else is converted
-        /// by the variable's type.
+        /// FormatException with a message that quotes the key. A missing or empty value returns
+        /// null, and anything else is converted by the variable's type.
         /// </summary>
         public object gvv(string key)
         {
-            int variableId = int.Parse(key);
+            int variableId = ParseVariableId(key);
             string value;
             VariableValues.TryGetValue(variableId, out value);
 
@@ -144,6 +144,22 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Words the format error for the author of the script, who knows gvv but not int.Parse.
+        /// </summary>
+        private static int ParseVariableId(string key)
+        {
+            try
+            {
+                return int.Parse(key);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The screening script calls gvv with the key \"" + key +
+                    "\". The key must be a variable id written as a whole number.", ex);
+            }
+        }
 
         /// <summary>
         /// Ids with no recorded type are treated as Text.
